A few tests build file paths by gluing a forward slash onto a folder string, such as the album folder plus "/album.txt" or the examples folder plus "/photo1.jpg". The rest of the file builds its paths with Path.Combine. On Windows the glued paths come out with mixed separators. The tests should build every file path the same way, so they read consistently and stay portable. Their checks must stay exactly as they are.

Almost every path in these tests already goes through Path.Combine: the store, the sessions folder, the album folder helper, the missing list file and the ResizeTest destinations. The exceptions are in the upload test and the ResizeTest test. There the code writes `album + "/album.txt"`, `album + "/photo2.jpg.txt"` and `album + "/photo1.jpg"`, and passes `Examples + "/photo1.jpg"` and `Examples + "/photo2.jpg"` to ResizeTest. This is string concatenation with a hard-coded separator. Because `album` comes from AlbumFolder, which uses Path.Combine, a Windows run produces something like `...\facebook\...\1/album.txt`. The file APIs accept that, but anyone reading a failure message sees a mixed path. The idiom also clashes with the rest of the file.

The fix is to pass the folder and the file name to Path.Combine as separate arguments, the same way the file already does for `dest` and `none.jpg`. I am not adding a helper such as an album-file method. The album folder is already held in a local `album`, and Path.Combine on it is only slightly longer than the concatenation. A new helper would give readers one more name to learn for no gain.

Some concatenations stay on purpose. `resized + ".txt"` appends a caption suffix to a file name rather than joining a folder and a file, so Path.Combine would be wrong there. In the end-page test, `AlbumFolder("1") + "/"` builds the expected file URI, and that URI must end in a slash, as the comment above it says. Path.Combine with an empty second part would not add the slash, so that expression is left alone. No assertion changes. Each check compares the same file contents and image sizes and calls ResizeTest with the same arguments apart from how the path is spelled.

Take the album caption file as an example. On Windows the present lines read `<store>\...\1/photo2.jpg.txt`, and the new lines read `<store>\...\1\photo2.jpg.txt`. On Linux both read `<store>/.../1/photo2.jpg.txt`. The ResizeTest call works the same way. Today it receives `<examples>/photo1.jpg`. Afterwards it receives `Path.Combine(Examples, "photo1.jpg")`, which is the same file with the platform separator. ResizeTest still fits that 1200x800 image into 300x300 and returns true, and the test still expects 300x200 in `dest`. For photo2 in a 720 box, ResizeTest still returns false and `none.jpg` must still not exist.

The tests themselves pin all of this down, because their existing assertions still run against the same files. One risk is that `Examples` turns out to be something other than a plain folder path. It is probably a string property of the base class, since it is concatenated as one today, so Path.Combine accepts it as it is.

@@ -234,7 +234,7 @@
         Upload(form, "radioStandardSize");
         string album = AlbumFolder("1");
         // The album text file holds the name, location and description, one per line.
-        Assert.Equal(new[] { "Trip", "Prague", "Summer" }, File.ReadAllLines(album + "/album.txt"));
+        Assert.Equal(new[] { "Trip", "Prague", "Summer" }, File.ReadAllLines(Path.Combine(album, "album.txt")));
         string resized = Directory.GetFiles(album, "tmp*.jpg").Single();
         Assert.Equal(new System.Drawing.Size(720, 480), ImageSize(resized));
         Assert.Equal("At dusk", File.ReadAllText(resized + ".txt"));
@@ -243,7 +243,7 @@
         Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), Path.GetFileName(resized))));
         // photo2 is stored under its own name rather than as a resized tmp copy, which matches the
         // false result from ResizeTest for photo2 in a 720 box.
-        Assert.Equal("In spring", File.ReadAllText(album + "/photo2.jpg.txt"));
+        Assert.Equal("In spring", File.ReadAllText(Path.Combine(album, "photo2.jpg.txt")));
         form.Close();
 
         form = Open();
@@ -252,7 +252,7 @@
         // Uploading into the existing album must not add a second album folder, and original size
         // keeps photo1 at 1200x800.
         Assert.Single(Directory.GetDirectories(Path.GetDirectoryName(album)));
-        Assert.Equal(new System.Drawing.Size(1200, 800), ImageSize(album + "/photo1.jpg"));
+        Assert.Equal(new System.Drawing.Size(1200, 800), ImageSize(Path.Combine(album, "photo1.jpg")));
     }
 
     [Fact]
@@ -297,10 +297,10 @@
         string dest = Path.Combine(Folder, "small.jpg");
         // A 1200x800 photo fitted into a 300x300 box becomes 300x200. ResizeTest returns true and
         // writes the file.
-        Assert.True(form.ResizeTest(Examples + "/photo1.jpg", dest, 300, 300, 0));
+        Assert.True(form.ResizeTest(Path.Combine(Examples, "photo1.jpg"), dest, 300, 300, 0));
         Assert.Equal(new System.Drawing.Size(300, 200), ImageSize(dest));
         // A photo that already fits the box gives false, and no destination file is written.
-        Assert.False(form.ResizeTest(Examples + "/photo2.jpg", Path.Combine(Folder, "none.jpg"), 720, 720, 0));
+        Assert.False(form.ResizeTest(Path.Combine(Examples, "photo2.jpg"), Path.Combine(Folder, "none.jpg"), 720, 720, 0));
         Assert.False(File.Exists(Path.Combine(Folder, "none.jpg")));
     }
 
